Every car is built with the same fixed suspension geometry: suspensions at x -3 and 7, hanging at y -5.9, sliding 0.5 either way. The same numbers are typed again for the hinge anchors on the case, so the two can silently drift apart. Trying a longer wheelbase, a taller ride or softer travel means editing several literals that have to agree. I want to be able to say where a car's suspensions hang and how far they travel, both when building a single car and when registering the player's cars. Today's cars and prefabs must come out exactly as they are now when nothing is specified.

Right now the geometry of a car is spread over literals in two methods. In Car, the back and front suspensions are created with x values -3 and 7, and the two HingeJoint2D anchors on the case are written out again as new Vector2(-3, -5.9f) and new Vector2(7, -5.9f). In Suspension, the height -5.9f is hard-coded into the local position, and the slider limits are fixed at min -0.5f and max 0.5f. The comment above the suspensions even warns that the anchors "use the same points", and that is the weakness: nothing ties them together except that someone typed them the same way twice.

The consequence is that there is no way to build a car with different suspension placement or travel. Suspension does take an x, but calling it with another x under a case leaves the hinge anchors on that case pinned at the old points, so the case is pinned somewhere the suspension does not hang. Height and travel are not parameters at all. For anyone tuning handling or trying a different body, that means editing literals in two methods and keeping them in sync by hand.

What I want is one small description of the layout, holding the back x, the front x, the height and the travel, that both Car and Suspension read from. I will make it a public nested class, CarLayout, with four public float fields whose initial values are exactly today's numbers: backX -3, frontX 7, height -5.9f, travel 0.5f. A freshly constructed CarLayout therefore describes the car everyone gets now. Public fields with initializers fit the way the file already configures components, such as startSpeed and endSpeed on Car, and they let callers write an object initializer that changes only the one value they care about.

I considered adding loose optional float parameters to Car and Suspension instead, for example a y and a travel with defaults of -5.9f and 0.5f. That would repeat the default numbers in several signatures, which is the same duplication I am trying to get rid of. It would also give Car a long tail of positional floats that are easy to mix up. A single object carries the values together, and there is only one place where the defaults are written.

Car gains a third optional parameter, CarLayout layout = null, after parent. The first thing it does is fall back to a new CarLayout when none is given. It then passes layout.backX and layout.frontX as the x of each suspension, hands the layout down so the suspension gets the height and travel, and builds both hinge anchors from layout.backX or layout.frontX paired with layout.height. The anchors are now computed from the very fields that place the suspensions, so they cannot disagree any more. I will rewrite the comment above that block to say this, instead of quoting the -3, 7 and -5.9 that no longer appear there.

Suspension keeps its x parameter, because a layout has two x values and the caller has to choose which one applies. It gains an optional CarLayout after x, falls back the same way, and uses layout.height in place of the literal -5.9f. The slider limits become minus and plus the travel. Keeping x separate also means the suspensionPf call, which passes 0 and no parent, keeps its shape. I am deliberately not creating a fresh default in a shared static field. A shared mutable default would let one caller's tweak leak into every later car, and allocating a small object per build costs nothing.

Travel needs one decision. A negative value would produce limits with min greater than max, which is meaningless for a slider. Rather than throwing, which the file never does anywhere, I will take Mathf.Abs of the travel into a local and build the limits from that. So a travel of -0.8 gives the same -0.8 to 0.8 range as 0.8. The field's doc comment will say the sign is ignored. A travel of zero gives min and max both 0, a locked suspension, and I think that is a legitimate thing to ask for. Mathf comes from UnityEngine, which the file already imports.

I am leaving the SusBot offset of -0.5 on y alone. It happens to match the default travel, but nothing in these lines says it is derived from the travel rather than from the wheel's own geometry, and moving it would change the built hierarchy. SuspansionMy's zeroforce of 0.5 is left alone for the same reason. I also do not check that backX is less than frontX. A layout with the axles swapped still builds consistently, because anchors and positions still agree, and whether it drives sensibly is the caller's business.

Register should be able to use this too. Otherwise the registered car_0n prefabs, which the game loads by path, could never get a different layout without copying the registration loop. Register gains an optional CarLayout parameter that defaults to null and passes it to every Car call in the loop and to the suspensionPf Suspension call. For suspensionPf that affects only the height and the travel, since its x stays 0. Null simply flows through to the fallbacks in Car and Suspension, so Register itself does not need its own fallback. The doc comment gains a param entry saying what the layout controls and that null means the default.

Compatibility is the main thing to check. The program calls Register() with no arguments, and elsewhere calls Car(i) for i from 1 to 10 and Car(1). All of those bind to the new signatures through the defaults, and they get byte-for-byte the same objects as today. The existing calls to Suspension with four arguments also keep working. The names of the registered paths, the order of registration, and the rule that the wheel material is registered first all stay as they are, because I am only changing arguments inside the existing calls.

As a concrete case under the default layout, Car(1) gives BackSuspension at local (-3, -5.9, 0) and FrontSuspension at (7, -5.9, 0). The case's anchors are (-3, -5.9) and (7, -5.9), and the slider limits on both suspensions run from -0.5 to 0.5. That is exactly what the present literals produce. Now take a layout with backX -4, frontX 8, height -6.5 and travel 0.8. Today the closest I can get is passing -4 and 8 as x by hand, and the anchors would still sit at (-3, -5.9) and (7, -5.9) with the limits at plus and minus 0.5. Under the new code the suspensions sit at (-4, -6.5, 0) and (8, -6.5, 0), the anchors are (-4, -6.5) and (8, -6.5), and the limits run from -0.8 to 0.8.

The lambdas that set the hinge anchors capture layout, and they run inside With while Car is still executing. Since layout is reassigned only once, before any lambda is created, the captured value is the resolved layout and never null. The slider lambda captures the local travel rather than the field, so a caller who mutates the layout object after building a car does not change anything already built.

A test should pin down three things. First, that Car(1) with no layout produces positions, anchors and limits equal to today's numbers. Second, that for a custom layout each hinge anchor equals the x and y of the suspension local position it connects to, for both back and front. Third, that a negative travel yields symmetric limits equal to its magnitude. A further check that Register(layout) gives suspensionPf the layout's height and travel while its x stays 0 would cover the registration path.

Everything else the caller can observe stays put: the same object names, the same layers, the same components in the same order, and the same component values except the three geometry values that the layout now supplies.

@@ -11,7 +11,11 @@
 	/// Order matters: the wheel physics material is registered before any car or suspension is
 	/// built, because Suspension loads it by path for each wheel.
 	/// </summary>
-	public static void Register()
+	/// <param name="layout">
+	/// Where the registered cars hang their suspensions and how far those travel; the suspensionPf
+	/// prefab takes its height and travel from it too, its x staying 0. Null gives the default layout.
+	/// </param>
+	public static void Register(CarLayout layout = null)
 	{
 		Resources.Register("map/bg", new Material());
 		Resources.Register("matherial/wheel", new PhysicsMaterial2D());
@@ -29,8 +33,8 @@
 		foreach (string clip in Music.musicFiles) Resources.Register(clip, new AudioClip());
 		foreach (string clip in Sfx.sfxFiles) Resources.Register(clip, new AudioClip());
 		// This is plain concatenation: i = 1 gives car_01, but i = 10 gives car_010.
-		for (int i = 1; i <= 10; i++) Resources.Register("car_0" + i, Car(i));
-		Resources.Register("suspensionPf", Suspension("suspensionPf", null, "wheel", 0));
+		for (int i = 1; i <= 10; i++) Resources.Register("car_0" + i, Car(i, null, layout));
+		Resources.Register("suspensionPf", Suspension("suspensionPf", null, "wheel", 0, layout));
 		// global:: is needed because inside this class the bare name Item in an expression
 		// resolves to the Item method, not the Item type.
 		Resources.Register("coin", Item("coin", global::Item.TYPE.COIN));
@@ -43,9 +47,29 @@
 		Resources.Register("RopeNew", Rope());
 	}
 
+	/// <summary>
+	/// Where a car hangs its two suspensions under the case and how far they travel. The case's
+	/// hinge anchors are taken from the same values as the suspension positions, so a car built
+	/// with another layout is still pinned where its suspensions hang. A new instance holds the
+	/// values every car is built with by default: x -3 and 7, y -5.9, travel 0.5.
+	/// </summary>
+	public class CarLayout
+	{
+		/// <summary>Local x of the back suspension under the case.</summary>
+		public float backX = -3;
+		/// <summary>Local x of the front suspension under the case.</summary>
+		public float frontX = 7;
+		/// <summary>Local y of both suspensions, and of the hinge anchors that pin the case to them.</summary>
+		public float height = -5.9f;
+		/// <summary>How far a suspension may slide either way along its slider; the sign is ignored.</summary>
+		public float travel = 0.5f;
+	}
+
 	/// <summary>A car as the scripts find it: case, the two suspensions with their wheels, rider and head.</summary>
-	public static GameObject Car(int n, GameObject parent = null)
+	/// <param name="layout">Where the suspensions hang and how far they travel; null gives the default layout.</param>
+	public static GameObject Car(int n, GameObject parent = null, CarLayout layout = null)
 	{
+		layout = layout ?? new CarLayout();
 		GameObject car = Obj("car_0" + n, parent);
 		GameObject body = Obj("case", car);
 		body.layer = LayerMask.NameToLayer("Car");
@@ -53,12 +77,13 @@
 		body.With<UISprite>();
 		body.With<BoxCollider2D>();
 		body.With<Case>();
-		// The suspensions sit at local x -3 and 7, y -5.9, under the case; the hinge anchors below
-		// use the same points, so each hinge pins the case where its suspension hangs.
-		GameObject back = Suspension("BackSuspension", body, "rear wheel", -3);
-		GameObject front = Suspension("FrontSuspension", body, "front wheel", 7);
-		body.With<HingeJoint2D>(h => { h.connectedBody = back.rigidbody2D; h.anchor = new Vector2(-3, -5.9f); });
-		body.With<HingeJoint2D>(h => { h.connectedBody = front.rigidbody2D; h.anchor = new Vector2(7, -5.9f); });
+		// The suspensions sit at the layout's backX and frontX, at its height, under the case; the
+		// hinge anchors below are built from the same values, so each hinge pins the case where its
+		// suspension hangs whatever layout is given.
+		GameObject back = Suspension("BackSuspension", body, "rear wheel", layout.backX, layout);
+		GameObject front = Suspension("FrontSuspension", body, "front wheel", layout.frontX, layout);
+		body.With<HingeJoint2D>(h => { h.connectedBody = back.rigidbody2D; h.anchor = new Vector2(layout.backX, layout.height); });
+		body.With<HingeJoint2D>(h => { h.connectedBody = front.rigidbody2D; h.anchor = new Vector2(layout.frontX, layout.height); });
 		GameObject head = Obj("head", Obj("rider", car));
 		head.With<HingeJoint2D>();
 		head.With<CircleCollider2D>();
@@ -75,16 +100,21 @@
 		return car;
 	}
 
-	public static GameObject Suspension(string name, GameObject body, string wheelName, float x)
+	/// <param name="x">Local x of the suspension; the layout has one for each axle, so the caller picks.</param>
+	/// <param name="layout">Gives the height and travel; null gives the default layout.</param>
+	public static GameObject Suspension(string name, GameObject body, string wheelName, float x, CarLayout layout = null)
 	{
+		layout = layout ?? new CarLayout();
 		GameObject sus = Obj(name, body);
 		// This replaces the zero local position that Obj gives under a parent; when body is null,
 		// as for suspensionPf, it is the object's own position.
-		sus.transform.localPosition = new Vector3(x, -5.9f, 0);
+		sus.transform.localPosition = new Vector3(x, layout.height, 0);
 		sus.layer = LayerMask.NameToLayer("Car");
 		sus.With<Rigidbody2D>();
-		// The slider lets the suspension travel 0.5 either way.
-		sus.With<SliderJoint2D>(j => j.limits = new JointTranslationLimits2D { min = -0.5f, max = 0.5f });
+		// The slider lets the suspension travel the layout's travel either way, 0.5 by default; a
+		// negative travel is taken by its size, so min never exceeds max.
+		float travel = Mathf.Abs(layout.travel);
+		sus.With<SliderJoint2D>(j => j.limits = new JointTranslationLimits2D { min = -travel, max = travel });
 		GameObject bot = Obj("SusBot", sus);
 		bot.transform.localPosition = new Vector3(0, -0.5f, 0);
 		bot.With<Rigidbody2D>();
